When the interface stand-in fails to start, for example because its script ends at once, the test carries on as if it were running and fails later, far from the cause. A stand-in that never reports ready, or never ends when asked, hangs the whole run. Creating one should either give a ready stand-in or fail within a bounded time with a message saying what went wrong, leaving no process behind. Disposing must always finish, also when repeated.

The constructor starts the Python script with its output redirected and then calls `ReadLine()` once. The comment there says what it expects, `"ready <port> <pts>"`, but the result is thrown away. So that call only serves as a pause: it tells a good start from nothing. There are two ways for it to go wrong. If the script ends early, `ReadLine()` returns null at once and the constructor returns normally. If the script stays alive without printing, `ReadLine()` never returns and neither does the test run.

Take a script that exits with code 1 before printing. Under the present lines the constructor gets null, ignores it, and the test goes on against a port that is probably absent, so what shows up is a failed assertion or a blocked control somewhere else. With the new lines the same start throws an `InvalidOperationException` whose text ends in "ended with exit code 1 before it was ready". A first line such as `port busy` is also accepted today; it will be quoted in the exception. A line starting with `ready ` returns as it does now.

For the bounded wait I run the same blocking `ReadLine()` inside `Task.Run` and wait up to ten seconds for it. Switching to the process's output events would also work, but it needs a handler, a signal and shared state for a single line. I leave standard error unredirected, so a Python traceback still goes where it goes today, and the exception only has to name the stage that failed. Anything printed after the first line stays unread, as now.

A failing constructor hands no object to the caller, so a `using` block or a test's own clean-up cannot stop the process. The constructor therefore has to call `Dispose()` itself before throwing. In the timeout case that also ends the pending read, since the script's end of the pipe closes with it.

That makes `Dispose()` part of the same problem. It sends TERM and then waits without limit, so a script that ignores TERM would turn the clear failure back into a hang. I give it five seconds and then use `Kill()`. TERM stays first because the script probably tidies up its port on that signal; whether a killed one leaves something behind that disturbs the next start still has to be checked. Some tests dispose of the stand-in in the middle to play an unplugged device, so a second call must remain harmless. Returning early on `HasExited` covers that and also avoids signalling a process number that no longer belongs to us. For the same reason I do not release the `Process` object, as `HasExited` would then throw on the second call.

Tests should pin down that a script exiting at once makes the constructor throw with the exit code, that a wrong first line is quoted, that a silent script fails after the limit with no process left, and that disposing twice passes. The differences callers can notice are that a start which used to fail silently or hang now throws, and that disposing of a script which ignores TERM now finishes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Tests.WelbeRel
@@ -10,6 +11,9 @@
     /// <summary>Runs stubs/interface/interface.py (the USB interface) for the time of a test.</summary>
     sealed class StandIn : IDisposable
     {
+        /// <summary>Milliseconds the stand-in may take to report ready, and to end after TERM.</summary>
+        const int StartTimeout = 10000, StopTimeout = 5000;
+
         readonly Process process;
 
         /// <summary>The stand-in's port: STANDIN_PORT, else /dev/ttyUSB9.</summary>
@@ -24,12 +28,32 @@
             while (!File.Exists(Path.Combine(dir, "stubs/interface/interface.py"))) dir = Path.GetDirectoryName(dir);
             process = Process.Start(new ProcessStartInfo("python3", $"{dir}/stubs/interface/interface.py --port {Port} --device \"{device}\"" + (play == null ? "" : " --play " + play))
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "ready <port> <pts>"
+            // The first line is "ready <port> <pts>". Anything else fails here, not later in the test and far from the cause.
+            var line = Task.Run(() => process.StandardOutput.ReadLine());
+            bool answered = line.Wait(StartTimeout);
+            if (answered && line.Result != null && line.Result.StartsWith("ready ", StringComparison.Ordinal)) return;
+
+            string reason;
+            if (!answered)
+                reason = $"did not report ready within {StartTimeout / 1000} s";
+            else if (line.Result != null)
+                reason = $"printed \"{line.Result}\" instead of ready";
+            else if (process.WaitForExit(StopTimeout))
+                reason = $"ended with exit code {process.ExitCode} before it was ready";
+            else
+                reason = "closed its output before it was ready";
+            Dispose(); // the caller gets no object to dispose of
+            throw new InvalidOperationException($"the stand-in for \"{device}\" on {Port} {reason}");
         }
 
+        /// <summary>Ends the stand-in with TERM, or with KILL if it does not react. Can be called again.</summary>
         public void Dispose()
         {
+            if (process.HasExited) return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (process.WaitForExit(StopTimeout)) return;
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it has ended in the meantime
             process.WaitForExit();
         }
 
